An answer fish reacts to clicks as soon as it is initialised, even while it is still hidden below the screen or rising into place. A quick player can answer before the fish has arrived. A fish that is reinitialised mid-animation keeps its old tweens running. Several wrong clicks in a row stack shakes, which can leave the fish permanently tilted.

Wanted: a fish accepts clicks only once it has settled in place. Each new round starts from a clean upright state. Repeated wrong-answer shakes always leave the fish upright. No animations should outlive the fish.

Today `InitFish` switches the picture, attaches `OnFishClick` to the picture's `MouseEventSystem`, sets the number and starts a `DOMoveY` tween. That tween starts after a random delay of up to one second and lifts the fish from -7 back to `_initY`. The handler is live from the moment it is attached. `OnFishClick` only checks for `MOUSE_CLICK` before raising `FishClick`. Suppose a fish gets number 34 and `Random.value` gives 0.6. A click at 0.3 seconds, while the fish is still waiting below the screen, already raises `FishClick(34, fish)`. The game probably treats that as a real answer, because it keeps the last clicked fish and calls `OnBad` on wrong ones.

The tween is also fire-and-forget. Nothing keeps a reference to it. If the game calls `InitFish` again on the same fish before the first rise has finished, two move tweens fight over the y position. The same happens in `OnBad`. `DOShakeRotation` probably returns to the rotation it started from. So a second wrong click 0.2 seconds after the first starts shaking from an already tilted angle, runs alongside the first shake, and ends at that tilted angle. After a few quick wrong answers the fish can stay crooked.

I want one small piece of state that says whether the fish may be clicked. It should be false while the fish is moving in and become true when the move tween completes. Hooking `OnComplete` on the move tween is the natural way. It covers both the random delay and the 0.5 second rise, so I don't need a timer that duplicates those numbers. I considered attaching the mouse handler only on completion instead. That would scatter the subscribe and unsubscribe logic, and the existing remove-then-add pair exists precisely to stay idempotent across reused pictures. A flag checked at the top of `OnFishClick` leaves that pair untouched.

To clean up, I keep references to the move tween and the shake tween and capture the starting rotation in `Awake`, next to `_initY`. A stop helper kills a still-active move tween and a still-active shake, then restores the rotation. I check `IsActive` before `Kill` so a tween that already finished is not killed a second time. `InitFish` calls the stop helper and clears the flag before starting a fresh move tween. If it is called mid-rise, the new tween's `From(-7, true)` puts the fish back at -7 immediately and the end value is still `_initY`, so the result is the same as a clean start. `OnBad` uses only the shake part: it kills a running shake, resets the rotation and starts a new shake from upright. I also add an `OnDestroy` that calls `transform.DOKill()`, so tweens targeting a destroyed fish do not keep running.

The existing validation stays first in `InitFish`. A negative index or number still throws before anything changes, including before the flag or the tweens are touched. The flag starts false, so a fish that was never initialised also ignores clicks, although no handler is attached to it then anyway. The number passed to `FishClick` is still `fishNumberDisplay.currentNumber`. The two-digit offset in `UpdateFishNumberPosition` does not change.

With the same example, fish 34 and a delay of 0.6, a click at 0.3 seconds now raises nothing. A click after roughly 1.1 seconds, once the rise completes, raises `FishClick(34, fish)` as before. For two wrong clicks 0.2 seconds apart, the second shake now starts from the captured rotation, and the fish ends upright.

The header comment promises that clicking the shown picture raises `FishClick`. That is no longer true during the entrance, so it needs a sentence about the settle rule and the clean-up. The game code needs no changes: it calls `InitFish(index, number)` and `OnBad()` with the same signatures and return types.

A test should pin down a few things. A click delivered right after `InitFish` raises nothing. The same click after the tween has completed raises the number. A second `InitFish` during the rise leaves exactly one move running, ending at `_initY`. Two quick `OnBad` calls end at the original rotation. The scene tests that add three fish and click them probably need to let DOTween run past the entrance before clicking. That still has to be checked against how they drive time.

@@ -1,7 +1,8 @@
 /*
  * A clickable answer fish. InitFish shows one fish picture with a number and moves it up into
  * place from y -7 after a random delay of up to one second. Clicking the shown picture raises
- * FishClick with that number.
+ * FishClick with that number, but only once the fish has settled in place. Every InitFish and
+ * OnBad first stops the previous animations, so the fish always ends upright at its resting height.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -18,6 +19,15 @@
         [SerializeField] private ObjectSequenceNumberDisplay fishNumberDisplay;
 
         private float _initY;
+
+        private Quaternion _initRotation;
+
+        private Tween _moveTween;
+
+        private Tween _shakeTween;
+
+        // Clicks are ignored until the fish has finished moving into place.
+        private bool _clickable;
         
         public event UnityAction<int, IceFish> FishClick; 
         
@@ -26,6 +36,7 @@
         {
             // The resting height is captured once; each InitFish tweens the fish back up to it.
             _initY = transform.position.y;
+            _initRotation = transform.rotation;
         }
 
         public void InitFish(int fishIndex , int fishNumber)
@@ -43,13 +54,22 @@
             fishSequence.CurrentChild.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnFishClick;
             fishNumberDisplay.setNumber(fishNumber);
             UpdateFishNumberPosition();
-            transform.DOMoveY(_initY, .5f, false).SetDelay(Random.value).SetEase(Ease.OutBack).From(-7, true);
+            // A fish reused before its previous animations finished starts again from a clean state.
+            StopTweens();
+            _clickable = false;
+            _moveTween = transform.DOMoveY(_initY, .5f, false).SetDelay(Random.value).SetEase(Ease.OutBack).From(-7, true)
+                .OnComplete(() => _clickable = true);
 
         }
 
 
         private void OnFishClick(GameObject target, MouseEventType type)
         {
+            if (!_clickable)
+            {
+                return;
+            }
+
             if (type == MouseEventType.MOUSE_CLICK)
             {
                 FishClick?.Invoke(fishNumberDisplay.currentNumber, this);
@@ -58,7 +78,29 @@
 
         public void OnBad()
         {
-            transform.DOShakeRotation(.5f, 10, 10);
+            // A new shake replaces one still running, so repeated wrong answers do not leave the fish tilted.
+            StopShake();
+            _shakeTween = transform.DOShakeRotation(.5f, 10, 10);
+        }
+
+        private void StopTweens()
+        {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
+            StopShake();
+        }
+
+        private void StopShake()
+        {
+            if (_shakeTween != null && _shakeTween.IsActive())
+            {
+                _shakeTween.Kill();
+            }
+            _shakeTween = null;
+            transform.rotation = _initRotation;
         }
         
         private void UpdateFishNumberPosition()
@@ -66,5 +108,10 @@
             // Two-digit numbers are shifted right by 0.17, e.g. 7 stays at zero while 34 moves.
             fishNumberDisplay.transform.localPosition = fishNumberDisplay.currentNumber < 10 ? Vector3.zero : new Vector3(0.17f, 0, 0);
         }
+
+        private void OnDestroy()
+        {
+            transform.DOKill();
+        }
     }
 }
